When a compound result comes back, the rune compounding panel empties all three material slots, on success and on failure alike, yet it carries over the chosen additive count. Anyone compounding the same runes several times in a row has to place them again before every attempt.

After a result, the runes that were placed should stay in their slots as far as the remaining stock at that level covers them. Slots that the stock no longer covers should become empty. The placed counts in the item list must match what the slots hold.

Both result handlers begin the same way: they clear _dicMaterialItemInfo, then call UpdateItems and UpdateMaterials, and then read the current value of _comNumControl into preSelectCount. So the panel forgets the runes but deliberately remembers the additive count. The summary above the success handler spells the second half out, with a previous 3 and 2 left in stock giving 2. The runes deserve the same treatment: carry the choice over, capped by what is still owned.

The cause is simply the unconditional Clear at the top of each handler. By the time anything is redrawn, the information about which rune sat in which slot is gone. Nothing later in the handler can bring it back, so the decision about what to keep has to be made exactly where the Clear stands now, before UpdateItems runs.

The order matters for a second reason. The list renderer derives each cell's placed count from _dicMaterialItemInfo, and UpdateItems probably triggers that rendering by setting the list size. If I restored the placements after UpdateItems, the slots would show runes while the cells still said zero. Settling the dictionary first means the two redraw calls that follow pick up the right state without any further call.

I want the rule to be about stock and not about outcome. It is tempting to treat failure as "nothing consumed, keep everything" and success as "everything consumed", but the client has no business assuming what a failed attempt costs. Asking RuneModel how many of the rune remain at the current level answers the question for both outcomes, so both handlers call the same routine, KeepOwnedMaterials.

That routine copies the current placements, clears the shared dictionary, and walks the slots through _dicMaterialCom. For each slot that held a rune it compares the number already kept for that item id with GetRuneCountWithLevel. If the number kept has reached the owned count, the slot stays empty; otherwise the rune goes back under the same key. Copying first also means I never modify a dictionary while I enumerate it.

Take rune A in slots 1 and 2 and rune B in slot 3, with one A and four B owned once the result is in. Under the present lines all three slots end up empty, and the cells for A and B both show a placed count of 0. Under the new lines slot 1 keeps A, because 0 is below 1. Slot 2 is dropped, because 1 has reached 1, and slot 3 keeps B, because 0 is below 4. The cells for A and B then each count 1.

Now take A in all three slots. With five A left, the checks see 0, 1 and 2 against 5 and every slot survives, so the next attempt needs no placing at all. With no A left, the first check is 0 against 0, which already counts as used up, and the same holds for the other two, so the panel comes out as empty as it does today.

Kept runes go back as fresh ItemInfo objects with a count of 1 and the current level, instead of the old references. The old object may carry a count taken from the stock before the compound, which would probably show up in the slot as a stale number. A count of 1 says what a slot actually holds, and setting runeLevel keeps later comparisons by level working for these entries.

I considered recording the runes at the moment the request is sent and restoring that record when the result arrives. That needs an extra field, a level check in case the tab has changed in the meantime, and a rule for results that arrive without a record. Using whatever is in the slots when the result arrives is simpler. It also respects anything the player changed while waiting, since it is the latest choice that gets filtered.

Another route would be to run the one-click fill after every result. It would keep the slots full, but with whatever runes come first in the sorted list, not with the ones the player picked. Spending runes somebody did not choose is worse than leaving a gap, so a slot whose rune has run out stays empty and the player decides what goes in.

The routine needs to know how many slots hold a given item id, and that count already exists as a written-out loop in the list renderer and again in DoAddMaterialsAll. Instead of writing it a third time I move it into GetPlacedCount and let both places call it. For filled slots the result is the same as today. The one difference is that a null entry is skipped, where the present loops would dereference it.

The loop in DoAddMaterials also compares the rune level, so it is a slightly different question and I leave it alone. The file comment and the summary of the success handler do need new wording, since one says only that result events rebuild the lists and the other says the materials are cleared. The summary of the failure handler says it handles the result the same way as success, which stays true.

Two things outside these handlers are worth checking. The first is that the rune stock in RuneModel is already up to date when the result event fires; that is probably so, because the handlers already rebuild the list from it, but if it lagged, a spent rune would linger in its slot. The second is the tab switch, which probably asks for confirmation while runes are placed, so a player who changes level right after a result may now see that question. That seems right, as there is now something to lose. RunesView opens the panel with a null argument, and nothing about opening changes.

Tests should pin the A, A, B case with one A and four B left, checking which slot keys survive and not only how many. They should also cover full stock, zero stock, and a panel where only one slot is filled when the result arrives, where the empty slots must stay empty. Each case should run through both the success and the failure event, and one of them should compare the placed count in a list cell with the slots, because that is what breaks if the order of the calls is ever swapped.

@@ -6,7 +6,8 @@
  * redraws the slots and resetting listItem.numItems re-renders the item list so its placed counts
  * follow. Probability runs on a 0 to 10000 scale, shown divided by 100, and the additive range
  * comes from that cap and the owned stock. Result and lock events rebuild the lists from model
- * data.
+ * data; a result also keeps the placed runes that the remaining stock still covers, so the same
+ * compound can be repeated.
  */
 using FairyGUI;
 using LGame;
@@ -503,14 +504,7 @@
         }
 
         //不能输入太多的，要计算现剩余道具
-        int count = 0;
-        foreach (var item in _dicMaterialItemInfo)
-        {
-            if (item.Value.itemId == itemInfo.itemId)
-            {
-                count++;
-            }
-        }
+        int count = GetPlacedCount(itemInfo.itemId);
         int index = 0;
         for (int i = 0; i < listEmpty.Count; i++)
         {
@@ -561,6 +555,54 @@
         UpdateMaterials();
         _uiMid.listItem.numItems = _listItemInfo.Count;
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// Number of material slots that currently hold the given item id. Empty slots are skipped,
+    /// whether their key is missing or their value is null.
+    /// </summary>
+    private int GetPlacedCount(int itemId)
+    {
+        int count = 0;
+        foreach (var entry in _dicMaterialItemInfo)
+        {
+            if (entry.Value != null && entry.Value.itemId == itemId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the placed runes that the stock at the current level no longer covers and keeps the
+    /// others in their slots. Slots are visited in _dicMaterialCom's order, so earlier slots are
+    /// served first: A in slots 1 and 2 with one A left keeps slot 1 and empties slot 2. It only
+    /// changes the placements; the caller redraws the list and the slots afterwards.
+    /// </summary>
+    private void KeepOwnedMaterials()
+    {
+        int level = _curRuneCompositeMeta.Level;
+        var dicPlaced = new Dictionary<int, ItemInfo>(_dicMaterialItemInfo);
+        _dicMaterialItemInfo.Clear();
+        foreach (var slot in _dicMaterialCom)
+        {
+            if (!dicPlaced.TryGetValue(slot.Key, out ItemInfo info) || info == null)
+            {
+                continue;
+            }
+
+            // The dictionary is refilled as the loop runs, so this counts only the runes kept so
+            // far.
+            int ownedCount = Singleton<RuneModel>.Instance.GetRuneCountWithLevel(info.itemId, level);
+            if (GetPlacedCount(info.itemId) >= ownedCount)
+            {
+                continue;
+            }
+
+            // A fresh ItemInfo, since the old one may carry a count from before the compound.
+            _dicMaterialItemInfo.Add(slot.Key, new ItemInfo(info.itemId, 1) { runeLevel = level });
+        }
     }
 
     private void OnListTabRenderer(int index, GObject item)
@@ -591,14 +633,7 @@
         item.data = itemInfo;
         ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, itemInfo.itemId) as ItemMeta;
 
-        int count = 0;
-        foreach (var entry in _dicMaterialItemInfo)
-        {
-            if (entry.Value.itemId == itemInfo.itemId)
-            {
-                count++;
-            }
-        }
+        int count = GetPlacedCount(itemInfo.itemId);
 
         comItem.SetData(itemMeta, count, false, true, true, Singleton<RuneModel>.Instance.GetRuneCountWithLevel(itemInfo.itemId, _curRuneCompositeMeta.Level));
         comItem.SetRuneLevel(_curRuneCompositeMeta.Level);
@@ -898,14 +933,15 @@
     }
 
     /// <summary>
-    /// After a result, materials are cleared and the lists rebuilt from fresh stock. The additive
-    /// range is recomputed as in InitAdditive, but the previous count is read first and passed as
-    /// the second SetRange argument, capped by the stock now owned: a previous 3 with 2 left gives
-    /// 2.
+    /// After a result, placed runes that the remaining stock still covers stay in their slots, the
+    /// others are dropped, and the lists are rebuilt from fresh stock. The additive range is
+    /// recomputed as in InitAdditive, but the previous count is read first and passed as the second
+    /// SetRange argument, capped by the stock now owned: a previous 3 with 2 left gives 2.
     /// </summary>
     void OnFragmentCompositeSucess(object obj)
     {
-        _dicMaterialItemInfo.Clear();
+        // Runs before UpdateItems so the list it re-renders counts the runes that were kept.
+        KeepOwnedMaterials();
         UpdateItems();
         UpdateMaterials();
         var preSelectCount = _comNumControl.value;
@@ -926,7 +962,7 @@
     /// </summary>
     void OnFragmentCompositeFailure(object obj)
     {
-        _dicMaterialItemInfo.Clear();
+        KeepOwnedMaterials();
         UpdateItems();
         UpdateMaterials();
         var preSelectCount = _comNumControl.value;
